A combination tree can only be built whole, for a fixed number of rules. To add or drop one rule, a caller has to generate a fresh tree, which loses the rule ids and any operators set on individual nodes. Let a caller add a single rule to an existing tree or take one out, with the remaining rules keeping their ids and the tree keeping the shape and numbering a generated tree of that size has. This must also work for a tree known only by its root. Existing generation and flattening results must stay the same.

GenerateCombinationRecordTree takes a count n and an operator and returns a fresh dictionary of blank records. The leaves it makes are new DeviceRecord objects, and nothing in the loop sets an id on them. Whoever fills in the ids has to do it again after every regeneration, so going from three rules to four means building a seven-node tree and copying everything across by hand. Operators that a caller has changed on single nodes are lost the same way, because every operator gets the one combtype.

The layout lends itself to growing by one. With n rules, keys below n are operators and keys n to 2n-1 are leaves, the even key goes right and the odd key goes left. Going to n+1 rules, key n has to turn from a leaf into an operator, and its children are keys 2n and 2n+1. So the leaf at n can move down to 2n, the new rule takes 2n+1, and no other record changes key at all.

Take n = 3. Keys 1 and 2 are operators and 3, 4 and 5 are leaves, say with ids 30, 40 and 50. Today the only route to four rules is a new call with n = 4, which yields leaves 4 to 7 with null ids. With the new method, adding id 60 puts an operator at key 3, id 30 at key 6 on its right and id 60 at key 7 on its left. Keys 1, 2, 4 and 5 hold the same objects as before.

Removal runs the other way. The last two leaves, 2n-2 and 2n-1, always hang under operator n-1, so that operator is the one to drop. If the rule to remove is one of that pair, its sibling moves up into key n-1. If it is any other leaf, the last leaf first takes the vacated key, and then the remaining one of the pair moves up. Removing key 3 from the three-rule example leaves id 40 at key 2 and id 50 at key 3, which is exactly the two-rule layout.

I considered letting the sibling of the removed leaf take its parent's place wherever it sits. That moves fewer rules, but it breaks the numbering as soon as the leaf is not in the last pair, and then the next addition has no defined key. Keeping the numbering matters more. The price is that a rule can end up under a different operator, which changes the meaning of a tree that mixes operators. In a tree with one operator throughout it only changes the order of the rules, and the doc comment says so.

One rule is a special shape: a DirectRecord at key 1 with its only leaf on the left under key 2, even though an even key normally goes right. The formula n = (Count + 1) / 2 still gives 1 for its two records. Adding a second rule must therefore take the displaced leaf from key 2 rather than key 1, and replace the direct root with a real operator. After that the ordinary placement at keys 2 and 3 applies. Dropping from two rules to one has to restore the direct shape.

This means the root object changes at the small end. A caller that holds the root separately has to read key 1 again after going between one and two rules, and also when a rule goes into a tree that had none. I document this instead of mutating a DirectRecord into something it is not, since its type is what the generator gives the root in the one-rule case only.

A count of zero or less gives a dictionary with only the root today. Adding to that should produce the same thing as generating for one rule, so I treat fewer than two records as no rules and lay out the single shape. Removing the only rule is refused with an InvalidOperationException, because there is no useful tree to leave behind. A key that belongs to an operator, or lies beyond the last leaf, gets an ArgumentOutOfRangeException before anything is touched.

Both operations need the layout keys, and those exist only in the dictionary the generator returns. GenerateCombinationDic gives post-order keys: a root with two leaves comes out as left 1, right 2, root 3, whereas the layout has root 1, right 2, left 3. The rule logic in the GUI flattens its combination tree with that method, so its order must not move. A separate method that recovers the layout keys from a root closes the gap without touching it.

Recovering the keys is a walk upward from key 2: for each k, the child is the left or right of the record at k / 2, and the walk stops at the first missing one. Every smaller key is already present, so the lookup cannot fail. I compare the number reached with the full count from GenerateCombinationDic, which catches trees of another shape. A root whose left child is the operator and whose right child is a leaf has five records but the walk reaches only three, so it is rejected with an ArgumentException.

Comparing counts alone misses one case: a last operator with a right child but no left one is reached completely, yet leaves an even number of records. An even count is only legitimate for the one-rule shape, so anything else with an even count is refused too. The walk goes by position and not by record type, because type tells nothing about where a record belongs, and a tree built elsewhere may probably use other record classes at the leaves.

The generator currently moves a pointer along as nodes fill up and attaches children itself. If I wrote the attachment a second and third time for adding and removing, the left and right rule would live in three places. I would rather have one helper that stores a record under its key and hooks it to its parent, and let the generator use it as well. The pointer always ends up at k / 2 anyway, so the direct lookup gives the same tree, and records still go into the dictionary in key order.

For n = 3 the present loop makes key 2 an operator on the right of 1, key 3 a leaf on the left of 1, and keys 4 and 5 leaves right and left of 2. The simplified loop gives precisely that. For n = 0 it still returns only the root, and n = 1 still returns early with the direct tree.

Tests should pin the generator for n of 0, 1, 2 and 3 first, including sides. Then adding followed by removing the returned key should give back the same leaves at the same keys, for one rule as well as several. Removing each leaf of a four-rule tree in turn should leave three distinct ids and a layout that the key recovery accepts with identical keys. Finally, the refused cases should leave the dictionary as it was.

@@ -3,7 +3,8 @@
  * and DeviceRecord leaves carry an id. GenerateCombinationRecordTree lays out a tree for n rules
  * keyed 1 to 2n-1 in heap order. The nested converter rebuilds a tree from JSON by recursing into
  * its left and right objects. GenerateCombinationDic flattens any tree into a dictionary keyed in
- * post-order, so its keys do not match the heap keys.
+ * post-order, so its keys do not match the heap keys; GenerateCombinationHeapDic recovers those.
+ * AddRule and RemoveRule change a heap-keyed tree by one rule and keep the other rules' ids.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -104,7 +105,7 @@
         /// Adds the left subtree, then the right subtree, then the node itself, each under key
         /// dic.Count + 1: a root with two leaves gives left leaf 1, right leaf 2 and root 3. A null
         /// ptr throws, and keys already present that are not 1 to Count can make Add throw on a
-        /// repeat.
+        /// repeat. These are not the keys AddRule and RemoveRule work on.
         /// </summary>
         public static void GenerateCombinationDic(ICombinationRecord ptr, ref Dictionary<int, ICombinationRecord> dic)
         {
@@ -117,6 +118,36 @@
                 GenerateCombinationDic(ptr.right, ref dic);
             }
             dic.Add(dic.Count + 1, ptr);
+        }
+
+        /// <summary>
+        /// Gives the records under root the heap keys that GenerateCombinationRecordTree uses. A
+        /// tree of any other shape throws an ArgumentException.
+        /// </summary>
+        public static Dictionary<int, ICombinationRecord> GenerateCombinationHeapDic(ICombinationRecord root)
+        {
+            Dictionary<int, ICombinationRecord> all = new Dictionary<int, ICombinationRecord>();
+            GenerateCombinationDic(root, ref all);
+
+            Dictionary<int, ICombinationRecord> dic = new Dictionary<int, ICombinationRecord>();
+            dic.Add(1, root);
+            if (root.right == null && root.left != null)
+            {
+                // Shape for a single rule: the only leaf is on the left, under key 2.
+                dic.Add(2, root.left);
+            }
+            else
+            {
+                // All keys below k are present, so the parent k / 2 is always found.
+                ICombinationRecord child;
+                for (int k = 2; (child = k % 2 == 1 ? dic[k / 2].left : dic[k / 2].right) != null; k++)
+                    dic.Add(k, child);
+            }
+            // The walk stops at the first gap, so records behind a gap are missing from dic. An
+            // even count means that the last operator has no left child.
+            if (dic.Count != all.Count || (root.right != null && dic.Count % 2 == 0))
+                throw new ArgumentException("The combination tree is not laid out in heap order.", "root");
+            return dic;
         }
 
         public class CombinationRecord : CombinationRecordAbs
@@ -168,6 +199,39 @@
             }
 
         }
+        static ICombinationRecord CreateOperator(LogicCombinationCondition combtype)
+        {
+            return new CombinationRecord() { logic = (int)combtype };
+        }
+
+        /// <summary>
+        /// Stores rec under heap key k and attaches it to its parent k / 2: even keys go right and
+        /// odd keys go left.
+        /// </summary>
+        static void PlaceRecord(Dictionary<int, ICombinationRecord> tree, int k, ICombinationRecord rec)
+        {
+            tree[k] = rec;
+            if (k == 1)
+                return;
+            if (k % 2 == 1)
+                tree[k / 2].left = rec;
+            else
+                tree[k / 2].right = rec;
+        }
+
+        static void PlaceSingleRule(Dictionary<int, ICombinationRecord> tree, ICombinationRecord leaf)
+        {
+            tree.Clear();
+            tree.Add(1, new DirectRecord() { left = leaf });
+            tree.Add(2, leaf);
+        }
+
+        // n rules take 2n-1 records, except that one rule takes 2 and a lone root has no rule.
+        static int CountRules(Dictionary<int, ICombinationRecord> tree)
+        {
+            return tree.Count < 2 ? 0 : (tree.Count + 1) / 2;
+        }
+
         /// <summary>
         /// One rule gives a DirectRecord under key 1 whose only child, on the left, is a
         /// DeviceRecord under key 2.
@@ -175,11 +239,7 @@
         public static Dictionary<int, ICombinationRecord> GenerateCombinationRecordTreeForSingle()
         {
             Dictionary<int, ICombinationRecord> lstRecordlevels = new Dictionary<int, ICombinationRecord>();
-            var ptr = new DirectRecord() { };
-            lstRecordlevels.Add(1, ptr);
-            var left = new DeviceRecord();
-            ptr.left = left;
-            lstRecordlevels.Add(2, left);
+            PlaceSingleRule(lstRecordlevels, new DeviceRecord());
             return lstRecordlevels;
         }
         /// <summary>
@@ -194,18 +254,9 @@
             if (n == 1)
                 return GenerateCombinationRecordTreeForSingle();
 
-            int k;
-            ICombinationRecord pointer;
-            ICombinationRecord app;
-
-            k = 1;
-            pointer = new CombinationRecord();
-            app = pointer;
-            app.logic = (int)combtype;
-
             Dictionary<int, ICombinationRecord> lstRecordlevels = new Dictionary<int, ICombinationRecord>();
 
-            lstRecordlevels.Add(1, pointer);
+            PlaceRecord(lstRecordlevels, 1, CreateOperator(combtype));
 
             // Heap numbering: the parent of k is k / 2. Keys below n become operator nodes and
             // keys n to 2n-1 become DeviceRecord leaves, giving n leaves and n-1 operators. For n
@@ -213,38 +264,58 @@
             // left 5. With n of 0 or less only the root is returned.
             if (n > 1)
             {
-                while ((k = k + 1) < n + n)
-                {
-                    ICombinationRecord rec = null;
-
-
-
-                    if (k < n)
-                    {
-                        rec = new CombinationRecord();
-                        rec.logic = (int)combtype;
-                    }
-                    else
-                    {
-                        rec = new DeviceRecord();
-                    }
-
-                    // Children are filled in key order, so when pointer is full it moves to k / 2,
-                    // which so far has at most its right child. As a result pointer is always node
-                    // k / 2 when the child is attached, and even keys go right and odd keys go
-                    // left.
-                    while (pointer.left != null && pointer.right != null)
-                    {
-                        pointer = lstRecordlevels[k / 2];
-                    }
-                    if (k % 2 == 1)// odd number pos => left node
-                        pointer.left = rec;
-                    else
-                        pointer.right = rec;
-                    lstRecordlevels.Add(k, rec);
-                }
+                for (int k = 2; k < n + n; k++)
+                    PlaceRecord(lstRecordlevels, k, k < n ? CreateOperator(combtype) : new DeviceRecord());
             }
             return lstRecordlevels;
+        }
+
+        /// <summary>
+        /// Adds one rule to a heap-keyed tree in place and returns its key. Leaf n moves to key 2n
+        /// under a new operator; every other record stays where it is. With one rule or none
+        /// before, the root is replaced, so read it again from key 1.
+        /// </summary>
+        public static int AddRule(Dictionary<int, ICombinationRecord> tree, int? id, LogicCombinationCondition combtype)
+        {
+            int n = CountRules(tree);
+            ICombinationRecord added = new DeviceRecord() { id = id };
+            if (n == 0)
+            {
+                PlaceSingleRule(tree, added);
+                return 2;
+            }
+            // A single rule sits under key 2, below the DirectRecord that the operator replaces.
+            ICombinationRecord displaced = n == 1 ? tree[2] : tree[n];
+            PlaceRecord(tree, n, CreateOperator(combtype));
+            PlaceRecord(tree, 2 * n, displaced);
+            PlaceRecord(tree, 2 * n + 1, added);
+            return 2 * n + 1;
+        }
+
+        /// <summary>
+        /// Removes the rule under a leaf key from a heap-keyed tree in place. The last rule fills
+        /// the gap, so in a tree with mixed operators it can come under another operator. Going
+        /// down to one rule replaces the root; the only rule cannot be removed.
+        /// </summary>
+        public static void RemoveRule(Dictionary<int, ICombinationRecord> tree, int key)
+        {
+            int n = CountRules(tree);
+            if (n < 2)
+                throw new InvalidOperationException("The only rule of a combination tree cannot be removed.");
+            int last = 2 * n - 1;
+            if (key < n || key > last)
+                throw new ArgumentOutOfRangeException("key");
+
+            // The last two leaves share operator n - 1, which gives way to the one that is kept.
+            ICombinationRecord kept = key == last - 1 ? tree[last] : tree[last - 1];
+            if (key < last - 1)
+                PlaceRecord(tree, key, tree[last]);
+            tree.Remove(last);
+            tree.Remove(last - 1);
+            if (n == 2)
+                PlaceSingleRule(tree, kept);
+            else
+                PlaceRecord(tree, n - 1, kept);
         }
     }
 }
